Adding a lead in the leads panel can quietly damage or lose data. After a lead has been deleted, the suggested name may already belong to another row, so pressing the add button overwrites that row's command. Updating a row by name can also give it a command that another lead of the same type already uses. When a duplicate command is refused for a new lead, the typed text vanishes and the leads still count as manually edited. Suggested names should be free, duplicates refused on updates too, and a refusal should change nothing.

The panel has one button for two jobs. If the typed name matches a row of the chosen type, the handler writes the command into that row; if no row matches, it builds a new lead and adds it. That makes the name decisive: a name that happens to be taken turns an intended addition into an overwrite, with no prompt in between. So whatever the panel suggests as a name has to be one that really leads to an addition.

The suggestion today does not guarantee that. The dropdown listener builds it from PublicConstants.Approach or PublicConstants.Return, a space, and the row count of that type plus one. This is only safe while the rows are numbered from one without gaps. The count says how many rows there are, not which numbers they carry, and the two drift apart as soon as a row other than the last is deleted.

Take three approach rows, writing "Approach" for the value of PublicConstants.Approach: "Approach 1" with M10, "Approach 2" with M11 and "Approach 3" with M12. The user deletes the first. The next time the listener runs for the approach type, the count is two and the suggestion is "Approach 3". The user types M20 and presses the button. The lookup by name finds the existing third row, its command changes from M12 to M20, and no row is added. The M12 command is gone and the user, who asked for a new lead, probably does not notice.

With the new lines the search starts from the same count plus one, finds that "Approach 3" is taken, and moves on to "Approach 4". Pressing the button with M20 then adds a fourth name and leaves M12 alone. The loop must end, because the list is finite and each number tried gives a different name.

I start from the count plus one instead of looking for the lowest free number from one. Where there is no clash, the user gets exactly the suggestion they get now, such as " 3" after two ordinary rows. Filling gaps would also avoid the clash, but it would bring back the name of a lead just deleted and change suggestions that are fine today. The comparison ignores case, since the button's lookup treats names that way according to its own comment; a stricter check here could call a name free that the button then matches.

The second fault sits in the update branch. The handler checks for a duplicate command only where it is about to add a lead. When a row with the typed name exists, the command is assigned straight away. With "Approach 1" on M10 and "Approach 2" on M11, entering the name "Approach 2" with M10 leaves both rows on M10, although typing M10 under an unused name is refused. The rule depends on which branch the name happens to select, and that cannot be the intent.

The check therefore has to come before the choice between update and addition. It cannot simply be reused as it stands, though, because it walks over every row, including the one being updated. Pressing the button on "Approach 2" with its own M11 would then find M11 in that same row and be refused, and so would changing "m11" to "M11". The row being updated has to be left out of the search.

I give IsApproachLeadCommandExists and IsReturnLeadCommandExists an optional row to leave out, null by default. A call with one argument still compiles and still compares against every row, because no real row equals null. A separate overload would only repeat the loop. The outer panel, as far as I know it, works through Init, Apply, Clear and ClearFields and asks neither of these questions itself, but both methods are public, so keeping the one-argument call valid is worth the small care.

The third fault is what follows a refusal. ClearFields and the assignment to LeadsEditedManually run after either branch, whether or not anything was added. A user who mistypes a command that is already in use loses both the name and the command, and the only sign is that no row appears. The flag is set as well, although no lead has changed. It probably decides whether default leads are generated again later, so a press that did nothing can have a lasting effect.

To fix that, the handler has to know whether the press was accepted. I move the work for each type into a method that returns a bool, AddOrUpdateApproachLead and AddOrUpdateReturnLead, and the handler returns early on false. The name and command then stay as typed, so the user can correct the command, and the flag keeps whatever value it had. An earlier deletion that has already set it is still remembered. I considered a message to the user, but that needs localized text, and text left in the fields already shows that the press was not taken.

Keeping two methods follows the way the panel already separates approach and return leads, each with its own lead class, row list and region. A single generic method would need the constructor, the check and the add call passed in, which is harder to read than two short bodies. The free-name search only needs a base name and a list of rows, so that part is shared by both types.

Both methods now build the new lead before they know whether it will be used, because the command check takes a lead as its argument. On an update that object is thrown away. The present code already builds and discards one whenever it refuses a duplicate, so I accept this in exchange for leaving the type of the first parameter alone. The existing lead object is still changed in place and the row refreshed with UpdateFields, since the comment there relies on Apply adding that same object back.

One edge remains. Rows loaded from the assembly could already share a command, and nothing in these lines rules that out. Pressing the button on such a row without changing its command is now refused, because another row does use it; giving it an unused command works and clears up the duplicate. Approach and return leads are still checked separately, so an approach lead and a return lead may share a command as they can today.

Tests should pin down the suggestion after deleting the first of three rows, for both types, and the unchanged suggestion for an unbroken list. They should also show that an update to another row's command leaves both rows, the two text fields and the flag as they were, that a refused addition does the same, and that a row can be saved with its own command or with only its letter case changed. A case with the same command on an approach and a return lead guards the separation between the types.

@@ -116,7 +116,9 @@
         });
 
         // Choosing a type pre-fills a default name from the row count of that type. With two
-        // approach rows, for example, the name becomes PublicConstants.Approach followed by " 3".
+        // approach rows, for example, the name becomes PublicConstants.Approach followed by " 3",
+        // or by the next free number if a row already has that name. A taken name would make the
+        // add button overwrite that row instead of adding a new one.
         // The empty-options guard covers the dropdown after Clear has emptied it.
         LeadTypeField.onValueChanged.AddListener((a) =>
         {
@@ -131,19 +133,19 @@
             {
                 if (finded == LeadType.Approach)
                 {
-                    NameField.text = PublicConstants.Approach + " " + (ApproachLeadsFieldList.Count + 1);
+                    NameField.text = GetFreeLeadName(PublicConstants.Approach, ApproachLeadsFieldList);
                 }
                 else if (finded == LeadType.Return)
                 {
-                    NameField.text = PublicConstants.Return + " " + (ReturnLeadsFieldList.Count + 1);
+                    NameField.text = GetFreeLeadName(PublicConstants.Return, ReturnLeadsFieldList);
                 }
             }
         });
 
         // The button adds or updates. If a row of the chosen type has the same name, ignoring
-        // case, that row gets the new command. Otherwise a new lead is added only if no row of
-        // that type already uses the command, ignoring case. A duplicate command adds nothing, yet
-        // the fields are still cleared and the edit flag set.
+        // case, that row gets the new command. Otherwise a new lead is added. Either way the
+        // command must not be in use by another row of that type, ignoring case. A refused command
+        // changes nothing: the fields keep their text and the edit flag is not set.
         AddLeadButton.onClick.AddListener(() =>
         {
             string leadName = NameField.text;
@@ -154,47 +156,13 @@
                 !string.IsNullOrEmpty(command) &&
                 GetLeadTypeByOption(LeadTypeOptions, leadType, out LeadType finded))
             {
-                if (finded == LeadType.Approach)
+                bool isAccepted = finded == LeadType.Approach
+                    ? AddOrUpdateApproachLead(leadName, command)
+                    : AddOrUpdateReturnLead(leadName, command);
+
+                if (!isAccepted)
                 {
-                    LeadField existingApproachLeadField = FindExistingApproachLeadFieldByName(leadName);
-
-                    if (existingApproachLeadField != null)
-                    {
-                        // The lead object is changed in place, so the new command reaches the
-                        // assembly when Apply adds this same object back.
-                        existingApproachLeadField.lead.Command = command;
-                        existingApproachLeadField.UpdateFields();
-                    }
-                    else
-                    {
-                        ApproachLead newApproachLead = new ApproachLead(command, leadName);
-
-                        // Если подвод с такой командой еще не был создан, то добавить новый подвод
-                        if (!IsApproachLeadCommandExists(newApproachLead))
-                        {
-                            AddNewApproachLead(newApproachLead);
-                        }
-                    }
-                }
-                else if (finded == LeadType.Return)
-                {
-                    LeadField existingReturnLeadField = FindExistingReturnLeadFieldByName(leadName);
-
-                    if (existingReturnLeadField != null)
-                    {
-                        existingReturnLeadField.lead.Command = command;
-                        existingReturnLeadField.UpdateFields();
-                    }
-                    else
-                    {
-                        ReturnLead newReturnLead = new ReturnLead(command, leadName);
-
-                        // Если отвод с такой командой еще не был создан, то добавить новый отвод
-                        if (!IsReturnLeadCommandExists(newReturnLead))
-                        {
-                            AddNewReturnLead(newReturnLead);
-                        }
-                    }
+                    return;
                 }
 
                 ClearFields();
@@ -212,13 +180,15 @@
     #endregion
 
     /// <summary>
-    /// Commands are compared ignoring case, so "M10" and "m10" count as the same command.
-    /// </summary>
-    public bool IsApproachLeadCommandExists(ApproachLead approachlead)
+    /// Commands are compared ignoring case, so "M10" and "m10" count as the same command. The
+    /// exclude row is skipped, so a row being updated does not clash with its own command.
+    /// </summary>
+    public bool IsApproachLeadCommandExists(ApproachLead approachlead, LeadField exclude = null)
     {
         foreach (LeadField lead in ApproachLeadsFieldList)
         {
-            if (string.Equals(approachlead.Command, lead.lead.Command, System.StringComparison.OrdinalIgnoreCase))
+            if (lead != exclude &&
+                string.Equals(approachlead.Command, lead.lead.Command, System.StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -227,11 +197,12 @@
         return false;
     }
 
-    public bool IsReturnLeadCommandExists(ReturnLead returnLead)
+    public bool IsReturnLeadCommandExists(ReturnLead returnLead, LeadField exclude = null)
     {
         foreach (LeadField lead in ReturnLeadsFieldList)
         {
-            if (string.Equals(returnLead.Command, lead.lead.Command, System.StringComparison.OrdinalIgnoreCase))
+            if (lead != exclude &&
+                string.Equals(returnLead.Command, lead.lead.Command, System.StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -314,7 +285,54 @@
         return hasFound;
     }
 
+    /// <summary>
+    /// Returns baseName with the first number, counting up from the row count plus one, that gives
+    /// a name no row in the list has. Names are compared ignoring case.
+    /// </summary>
+    private string GetFreeLeadName(string baseName, List<LeadField> leadFields)
+    {
+        int number = leadFields.Count + 1;
+
+        while (leadFields.Exists(field => string.Equals(baseName + " " + number, field.lead.Name,
+                   System.StringComparison.OrdinalIgnoreCase)))
+        {
+            number++;
+        }
+
+        return baseName + " " + number;
+    }
+
     #region Approach
+
+    /// <summary>
+    /// Updates the approach row with this name, or adds a new row if there is none. Returns false
+    /// and changes nothing when another approach row already uses the command.
+    /// </summary>
+    private bool AddOrUpdateApproachLead(string leadName, string command)
+    {
+        LeadField existingLeadField = FindExistingApproachLeadFieldByName(leadName);
+        ApproachLead newApproachLead = new ApproachLead(command, leadName);
+
+        // Если подвод с такой командой уже есть в другой строке, то ничего не менять
+        if (IsApproachLeadCommandExists(newApproachLead, existingLeadField))
+        {
+            return false;
+        }
+
+        if (existingLeadField != null)
+        {
+            // The lead object is changed in place, so the new command reaches the
+            // assembly when Apply adds this same object back.
+            existingLeadField.lead.Command = command;
+            existingLeadField.UpdateFields();
+        }
+        else
+        {
+            AddNewApproachLead(newApproachLead);
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// The remove and select handlers capture this row. Removing destroys its GameObject and
@@ -349,6 +367,33 @@
     #region Return
 
     /// <summary>
+    /// Same rules as AddOrUpdateApproachLead, over return rows only.
+    /// </summary>
+    private bool AddOrUpdateReturnLead(string leadName, string command)
+    {
+        LeadField existingLeadField = FindExistingReturnLeadFieldByName(leadName);
+        ReturnLead newReturnLead = new ReturnLead(command, leadName);
+
+        // Если отвод с такой командой уже есть в другой строке, то ничего не менять
+        if (IsReturnLeadCommandExists(newReturnLead, existingLeadField))
+        {
+            return false;
+        }
+
+        if (existingLeadField != null)
+        {
+            existingLeadField.lead.Command = command;
+            existingLeadField.UpdateFields();
+        }
+        else
+        {
+            AddNewReturnLead(newReturnLead);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Mirrors AddNewApproachLead, but parents the row under the return panel and tracks it in the
     /// return list.
     /// </summary>
